The begin-edit and end-edit handlers of the table each work out for themselves which record and column a cell belongs to and how its value is read. The change check only makes sense if both read the cell in the same way, yet only a comment ties them together. Make that reading a single shared rule, with editing behaving exactly as it does today.

Both edit handlers do the same job in different words. Each takes a row and column index, looks up the record with GetRecordAtRowIndex, indexes into Columns, checks both for null, and asks the view's property access provider for the value under the column's MappingName. The begin-edit handler stores the result in _originalValue, and the end-edit handler compares its own reading against that field. If one side came to read the cell differently, for example a formatted value instead of the raw one, the comparison would report changes that never happened or miss real ones. Today only a comment in the begin-edit handler asks for the two to match.

I put the lookup and the read into one private static method, TryReadCell, which returns false when the record or column is null. Sharing only the GetValue call would be smaller, but it would leave the index lookups and the null check in two copies, and those decide which cell is being compared. The method hands back the record as well as the value, because the end-edit handler probably still needs the record after its comparison. The begin-edit handler has no use for it and discards it.

A bool result matters more than it may seem. If the method returned just the value, a missing record and an empty cell would both come back as null. The begin-edit handler would then overwrite _originalValue with null where it now leaves the field alone. With the bool, say _originalValue holds "A1" and the next begin-edit finds no record: the present lines skip the assignment and the field stays "A1", and the new lines do the same because TryReadCell returns false. A cell that really is empty still returns true with a null value, so null is stored as before.

For an ordinary edit, take a cell holding "A1" that ends as "B2". Both the present and the new lines store "A1" at the start, read "B2" at the end and set valueUpdated to true. If it ends as "A1" again, valueUpdated is false in both. The end-edit handler also tolerates a sender that is not an SfDataGrid, by letting null flow through its conditionals until nothing happens. An early return gives the same outcome and lets the shared method take a non-null grid. I keep the order of record lookup, then column lookup, then null check, so a column index outside Columns fails at the same point as now.

The handler signatures stay as they are. The Tams variant of this control has its own handlers with the same names, and it is unaffected because the new method is private here. A test should pin down three cases: an unchanged value gives no update, a changed one does, and a begin-edit without a record leaves the previously captured value in place.

@@ -85,16 +85,10 @@
 
     private void GridCurrentCellEndEdit(object sender, CurrentCellEndEditEventArgs args)
     {
-        SfDataGrid? dataGrid = sender as SfDataGrid;
-    
-        int rowIndex = args.RowColumnIndex.RowIndex;
-        object? row = dataGrid != null ? dataGrid.GetRecordAtRowIndex(rowIndex) : null;
-    
-        GridColumn? column = dataGrid?.Columns[args.RowColumnIndex.ColumnIndex];
-
-        if (row != null && column != null)
-        {
-            object? newValue = dataGrid?.View.GetPropertyAccessProvider().GetValue(row, column.MappingName);
+        if (sender is not SfDataGrid dataGrid) return;
+
+        if (TryReadCell(dataGrid, args.RowColumnIndex.RowIndex, args.RowColumnIndex.ColumnIndex, out object? row, out object? newValue))
+        {
             // Equals treats two nulls as equal, so clearing an already empty cell triggers no
             // update.
             bool valueUpdated = !Equals(newValue, _originalValue);
@@ -125,18 +119,26 @@
 
             // Records that are not CompositeResult skip the status check and reach this point
             // directly.
-            var row = dataGrid.GetRecordAtRowIndex(rowIndex);
-            var column = dataGrid.Columns[e.RowColumnIndex.ColumnIndex];
-
-            if (row != null && column != null)
-            {
-                var propertyAccessProvider = dataGrid.View.GetPropertyAccessProvider();
-        
-                // Read through the same property access provider and MappingName as the end-edit
-                // handler, so the comparison is like for like.
-                _originalValue = propertyAccessProvider.GetValue(row, column.MappingName);
-            }
-        }
+            if (TryReadCell(dataGrid, rowIndex, e.RowColumnIndex.ColumnIndex, out _, out object? value))
+            {
+                _originalValue = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the record and value behind a cell. Both edit handlers read through here, so the
+    /// comparison is like for like. Returns false when the cell has no record or column.
+    /// </summary>
+    private static bool TryReadCell(SfDataGrid dataGrid, int rowIndex, int columnIndex, out object? row, out object? value)
+    {
+        value = null;
+        row = dataGrid.GetRecordAtRowIndex(rowIndex);
+        GridColumn? column = dataGrid.Columns[columnIndex];
+        if (row == null || column == null) return false;
+
+        value = dataGrid.View.GetPropertyAccessProvider().GetValue(row, column.MappingName);
+        return true;
     }
 
     private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
